The station editor turns away any stream, website or logo address typed without "http://" or "https://", although people often paste a bare host, or a host and port with a path, copied from a player or router page. Such addresses should be taken as plain http addresses. Addresses that name another scheme should still be refused. The form's messages should stop claiming the scheme is required.

Today `Build` hands `url.Trim()` straight to `SafeUrl.TryWeb`, and `OptionalWeb` does the same with the website and logo fields. An address with no scheme is probably not absolute to that check, so the user gets "Enter the station's stream address, starting with http:// or https://." and has to retype it. Local-network streams are usually written as a host and port with a path, with no scheme, and nothing in the form fills it in.

I want one small private helper that both paths use. It trims the field and puts "http://" in front only when the text clearly has no scheme of its own. The naive test, "no :// in it", gets caught by things like "mailto:someone@host". Prefixed, that becomes an http address with user info, and it would pass. So I look at the first colon instead. If there is none, or the character right after it is a digit (a port, as in a bare host and port), the scheme is missing and "http://" goes in front. Otherwise the text already names a scheme and is left alone for `TryWeb` to accept or refuse. An empty field stays empty, so `Build` still reports the missing stream address and `OptionalWeb` still treats a blank as null before the helper is reached. I choose http rather than https because local streams are usually plain http. A public site that prefers https will probably redirect anyway.

Some examples. A bare host followed by ":8000/live" fails `TryWeb` today. With the helper it becomes "http://" plus that text, passes, and is stored through `AbsoluteUri`. "https://…" has a slash after its colon, so it is left as it is, and the result is the same as today. "mailto:x@y" has a letter after its colon, so it is still handed over unchanged and refused as before. One edge stays refused: an IPv6 literal in brackets with no scheme. Its first colon is followed by another colon, so it is treated as having a scheme. That is acceptable, and typing the scheme still works.

All three messages say the address must start with http:// or https://, and that stops being true. I reword them to ask for a web address and say that http:// is assumed when it is left out. The `OptionalWeb` summary gains the same remark. The `Build` and `CheckAsync` signatures stay as they are, so the caller that builds from the form and adds to `_settings.MyStations` is unaffected. It simply gets stations for inputs it used to reject. Stored urls are still normalised absolute addresses.

Tests should cover these cases: a host-and-port stream with no scheme builds a station whose `Url` starts with "http://"; an explicit https address is kept as https; "mailto:" and other schemes are still refused with the new message; a blank website or logo still gives null; and a blank stream field still gives the stream message.

@@ -16,17 +16,17 @@
     public static (Station? Station, string? Problem) Build(string id, string url, string name, string genres,
         string place, string website, string logo, string countryCode, string frequency)
     {
-        if (!SafeUrl.TryWeb(url.Trim(), out var stream, true))
-            return (null, "Enter the station's stream address, starting with http:// or https://.");
+        if (!SafeUrl.TryWeb(WithScheme(url), out var stream, true))
+            return (null, "Enter the station's stream address, a web address (http:// is assumed if it's left out).");
         if (name.Trim().Length == 0)
             return (null, "Give the station a name.");
         var tuning = Frequency.Parse(frequency);
         if (frequency.Trim().Length > 0 && tuning is null)
             return (null, $"\"{frequency.Trim()}\" isn't on the dial: FM runs from 87.5 to 108.0, AM from 530 to 1700.");
         if (!OptionalWeb(website, out var site))
-            return (null, "The website has to start with http:// or https://, or be left blank.");
+            return (null, "The website has to be a web address (http:// is assumed if it's left out), or be left blank.");
         if (!OptionalWeb(logo, out var picture))
-            return (null, "The logo has to be an http:// or https:// address, or be left blank.");
+            return (null, "The logo has to be a web address (http:// is assumed if it's left out), or be left blank.");
         var code = countryCode.Trim().ToUpperInvariant();
         if (code.Length > 0 && (code.Length != 2 || !code.All(char.IsAsciiLetterUpper)))
             return (null, "Choose the station's country from the list.");
@@ -66,15 +66,33 @@
     /// <summary>A new station's id, "mine-" and 32 hex digits, never one the directory uses.</summary>
     public static string NewId() => "mine-" + Guid.NewGuid().ToString("N");
 
-    /// <summary>A blank field is fine and gives null; anything else has to be a web address.</summary>
+    /// <summary>
+    /// A blank field is fine and gives null; anything else has to be a web address, with http://
+    /// assumed when it is left out.
+    /// </summary>
     private static bool OptionalWeb(string text, out string? address)
     {
         address = null;
         if (text.Trim().Length == 0)
             return true;
-        if (!SafeUrl.TryWeb(text.Trim(), out var uri, true))
+        if (!SafeUrl.TryWeb(WithScheme(text), out var uri, true))
             return false;
         address = uri.AbsoluteUri;
         return true;
     }
+
+    /// <summary>
+    /// The field, trimmed, with "http://" put in front when it names no scheme: it has no colon, or
+    /// its first colon starts a port, as in a bare host and port. Any other text, blank included,
+    /// is left as it is for the web check to take or refuse.
+    /// </summary>
+    private static string WithScheme(string text)
+    {
+        var trimmed = text.Trim();
+        if (trimmed.Length == 0)
+            return trimmed;
+        var colon = trimmed.IndexOf(':');
+        var hasScheme = colon >= 0 && (colon + 1 == trimmed.Length || !char.IsAsciiDigit(trimmed[colon + 1]));
+        return hasScheme ? trimmed : "http://" + trimmed;
+    }
 }
